The battle camera works out its viewport only once, when it wakes. If the window is resized, or `POS_TOP` is switched after the camera has woken, the viewport keeps its old shape and anchor. A split-screen camera can then show the wrong half or be stretched.

The viewport should follow changes to the screen size and to `POS_TOP` on its own. There should also be a way to turn that behaviour off.

Right now `Awake` calls `resetAspect` once, and `Update` is empty. `calcAspect` reads `Screen.width`, `Screen.height` and `POS_TOP` at that moment and bakes them into `mCamera.rect`. Nothing runs it again. One caller sets `camera.POS_TOP = !second` on the owner right after it builds the component. If that component comes from something like `AddComponent`, `Awake` has probably already run with the default `true`. The second camera would then keep the top-anchored rect, which is the wrong one. A window resize goes wrong the same way: the height is computed from the window aspect at wake time and stays stale.

The natural hook is the empty `Update`. Each frame it compares the current screen size and `POS_TOP` with the values used for the last recalculation. When any of them differs, it stores the new values and calls `resetAspect`. I could make callers call a public reset after changing `POS_TOP`, but that adds a step every call site has to remember and still misses window resizes. Polling three values per frame is cheap. It also keeps `POS_TOP` as a plain public field, so the existing assignment keeps working unchanged.

I store the last-seen width and height as ints starting at 0, which real screens never report. So the first `Update` always recalculates once. That also repairs the case where `POS_TOP` changed between `Awake` and the first frame. I add a public `AUTO_RESET_ASPECT` flag, named like `POS_TOP` and defaulting to true, for scenes that set the rect by hand and don't want it overwritten. When the flag is false, `Update` returns straight away and the behaviour is exactly as today. I also skip the check while `Screen.height` is 0 or less. `calcAspect` divides by it, and a minimised window could otherwise produce an infinite rect height.

Example, 1920×1080 with `POS_TOP` false. The window aspect is about 1.778, so `scale_width` is about 1.333 and the rect becomes y ≈ −0.833, height ≈ 1.333. If the window is then resized to 1024×768, today the rect stays at those values. With the new `Update` the next frame sees the width change and recomputes `scale_width` as 1.0, giving y = −0.5 and height 1.0. Second example: a camera wakes with `POS_TOP` true (y = 0.5) and is then set to false. Today it keeps y = 0.5. After the change it moves to 0.5 − `scale_width` on the next frame.

Zoom and `MoveCamera` are unaffected, because `resetAspect` only touches `mCamera.rect`, not `orthographicSize` or the position. A test should set `POS_TOP` false after `Awake`, step one frame and check that `rect.y` equals 0.5 − `scale_width`. It should also check that with `AUTO_RESET_ASPECT` false the rect is left untouched.

@@ -42,6 +42,14 @@
     /// </summary>
     private float mZoomRatioY = ZOOM_RATIO_RATIO;
 
+    // true:画面サイズやPOS_TOPが変わったらビューポートを再計算する false:起動時の1回だけ
+    public bool AUTO_RESET_ASPECT = true;
+
+    // 最後にビューポートを計算したときの画面サイズと配置(0は未計算扱い)
+    private int mLastScreenWidth = 0;
+    private int mLastScreenHeight = 0;
+    private bool mLastPosTop = true;
+
     // 初期化/////////////////////////////////////////////
     void Awake()
     {
@@ -53,6 +61,26 @@
     // 更新処理////////////////////////////////////////////
     void Update()
     {
+        if (!AUTO_RESET_ASPECT)
+        {
+            return;
+        }
+
+        // 最小化中などで高さが0のときは計算しない
+        if (Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != mLastScreenWidth
+            || Screen.height != mLastScreenHeight
+            || POS_TOP != mLastPosTop)
+        {
+            mLastScreenWidth = Screen.width;
+            mLastScreenHeight = Screen.height;
+            mLastPosTop = POS_TOP;
+            resetAspect();
+        }
     }
 
     // ズーム比率をセット
